Only one step in the protocol tree ever looks selected. When several steps are picked, each one is added to the protocol's selection and its item is flagged, but nothing on screen changes for them. Only the tree's own single selected item is highlighted. A user who is about to copy, delete or wrap steps in a loop cannot see which steps the command will act on. Every step in the multi-selection should get a visible but readable highlight. The highlight should go away as soon as the step is deselected.

Today the multi-selection lives in two places. Each item carries the IsItemSelected attached flag, and the owning Protocol's SelectedElements holds the steps. SetIsSelected keeps the two in step: it sets the flag, then adds or removes the item's ControlList. The flag is registered with a plain PropertyMetadata(false) and no change callback. Setting it therefore does nothing visible by itself. Whether an item looks selected depends only on the TreeView's own IsSelected, which SetSelectedAndAnchor sets for the anchor item alone.

That is the cause. A TreeView highlights one item, and the extra items in the selection have no style of their own. Nothing else in the program refers to this class by name. So probably no item style reads the flag through a trigger either, and that would explain why the flagged items look exactly like unselected ones.

I want the flag to drive the look directly. The attached property already exists and every path that changes the selection goes through it, both the anchor path and the plain add and remove path. A PropertyChangedCallback on its metadata is the one place that sees every change. I could paint the item inside SetIsSelected instead. But the flag can also be set through SetIsItemSelected or from markup, and the highlight would then drift out of sync with it. Hanging the look on the property keeps flag and look identical by construction. Adding a XAML style trigger would also work, but it means touching markup outside this class and relying on every tree using that style.

For the look I set the item's Background. The standard TreeViewItem template binds the header border to the item's Background, so only the header row is tinted and the children are not. I deliberately leave Foreground alone, because it inherits down into child items and would recolour whole subtrees. A full HighlightBrush behind normal black text would be hard to read. So I build a SolidColorBrush from SystemColors.HighlightColor with opacity 0.3 and freeze it, so the one instance can be shared by every item. The brush is built once, through a small factory, and kept in a static field. On deselect the callback calls ClearValue on BackgroundProperty instead of assigning a transparent brush, so the item falls back to whatever its style or template would give it.

Take two steps A and B. The user selects A as the anchor through SetSelectedAndAnchor, then adds B through SetIsSelected(true). Today SelectedElements holds A and B and both flags are true, but only A is highlighted, because only A has IsSelected. With the callback, B's header gets the tinted brush the moment its flag turns true. A gets the tint as well. The template's own IsSelected trigger probably still wins over the bound background for A, so it keeps its usual strong highlight and stands out as the anchor. If the user then calls SetIsSelected(false) on B, the flag becomes false, B is removed from SelectedElements, and the callback clears B's background, so B looks unselected again.

There are a few edges. The callback casts to Control and returns if the cast fails, so setting the flag on some other DependencyObject stays harmless, as it is today. The callback also fires when a value changes from true to true? No: dependency properties only raise the callback on a real change, so repeated selects are cheap. ClearValue removes any local Background someone else set on the item. Probably nothing else sets one, but that still has to be checked. The static brush is initialised after the property field in source order. That is fine, because the callback only runs once the type is fully initialised. The tint follows the system highlight colour as it was at startup. A theme change mid-session would leave it stale, which I accept for now.

The class summary has to say that the flag now also drives a highlight, so I extend it with one sentence. The registration gains the callback. The callback sits next to the flag's accessors, and the brush and its factory go at the end of the class. No public signature changes, and SetIsSelected and SetSelectedAndAnchor behave exactly as before towards Protocol.

A test should pin down several things. Setting IsItemSelected to true on a TreeViewItem gives it a Background whose colour is the highlight colour, at opacity 0.3. Setting the flag back to false leaves Background with no local value. Setting the flag on a non-Control object throws nothing.

@@ -8,11 +8,14 @@
     /// The step tree's multi-selection. A TreeView selects one item only, so each item carries its
     /// own IsItemSelected flag, and selecting or deselecting an item adds or removes its step in
     /// the owning Protocol's SelectedElements, which Copy, Paste, Delete and Insert Into Loop read.
+    /// Items whose flag is set get a light highlight behind their header, so every step in the
+    /// multi-selection is visible and not only the tree's own selected item.
     /// </summary>
     public static class TreeViewSelectionExtensions
     {
         public static readonly DependencyProperty IsItemSelectedProperty = DependencyProperty.RegisterAttached(
-            "IsItemSelected", typeof(bool), typeof(TreeViewSelectionExtensions), new PropertyMetadata(false));
+            "IsItemSelected", typeof(bool), typeof(TreeViewSelectionExtensions),
+            new PropertyMetadata(false, OnIsItemSelectedChanged));
 
         public static bool GetIsItemSelected(DependencyObject item)
         {
@@ -22,6 +25,24 @@
         public static void SetIsItemSelected(DependencyObject item, bool value)
         {
             item.SetValue(IsItemSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the multi-selection highlight behind the item's header whenever its
+        /// IsItemSelected flag changes.
+        /// </summary>
+        private static void OnIsItemSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Control item = d as Control;
+            if (item == null) return;
+            if ((bool)e.NewValue)
+            {
+                item.Background = MultiSelectionBrush;
+            }
+            else
+            {
+                item.ClearValue(Control.BackgroundProperty);
+            }
         }
 
         public static void SetIsSelected(this TreeViewItem item, bool isSelected)
@@ -69,5 +90,20 @@
             }
             return element as Protocol;
         }
+
+        /// <summary>
+        /// Brush behind the header of an item in the multi-selection. It is a faint tint of the
+        /// system highlight colour so the header text stays readable in its normal colour, while
+        /// the tree's own selected item keeps its usual highlight.
+        /// </summary>
+        private static readonly Brush MultiSelectionBrush = CreateMultiSelectionBrush();
+
+        private static Brush CreateMultiSelectionBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(SystemColors.HighlightColor);
+            brush.Opacity = 0.3;
+            brush.Freeze();
+            return brush;
+        }
     }
 }
